The venueConfig setter in StandardCourtRenderer is hard to read and awkward to extend. Each later officials colour, surface, court type, logo or scuff mark name sits one level deeper than the name before it, the indentation does not follow that depth, and the value under test is held in a numbered variable that says nothing about which venue setting it is. Make all five choices read as flat lists of equal alternatives, with clear names, so that a new venue option can be added safely. Every venue must look exactly as it does today, including those with unrecognised names.

The venueConfig setter decides five things by comparing a string from the config with fixed names: the officials, the surface texture, the court type, the lines logo and the scuff marks. Within each group the names are mutually exclusive, because a string equals at most one of them. The code does not show that. Every further name lives in an if inside the else block of the previous one, so a flat list of options is written as a staircase.

The officials choice is the worst case. Six names are tested, and the block for "none" ends up inside five else blocks. Its end is a run of closing braces that have to be counted by hand. The SetSprite calls all stay at one indentation while the colour assignments drift to the right, so neither the braces nor the indentation tell me quickly which name a line belongs to.

The variable names make it harder. The strings are held in dictionaryCaseName1 to dictionaryCaseName5, although no dictionary is involved, and the number only records the order of the groups. In the middle of the staircase, a test on dictionaryCaseName2 sends me back to the top of the group to learn that it means the surface texture. Naming each local after the config member it comes from removes that trip: officials, surfaceTexture, courtType, linesLogo and scuffMarks.

The need shows as soon as somebody adds an option. A seventh officials name today has to go inside the innermost else, with one more pair of braces, or be spliced into the middle with everything after it pushed down. A misplaced brace can still compile and leave a branch that is only reached under another name. In a flat chain, a new option is one more block next to its siblings.

I choose an else if chain in each group. It performs the same comparisons in the same order and runs the same statements for a match, so equivalence can be checked by reading. Most of the statements already sit at the depth a flat chain wants, four tabs in, so they can stay as they are while the scaffolding around them goes. Only the officials colour assignments really need to move back to the left.

A switch on the string is the obvious alternative and would also be correct. It would need a case label and a break for every name, and every body would shift one level to the right, including the surface loads that are already well placed. That gives a reader more to verify for the same result. The else if form also stays closer to how the setter already writes its decisions.

I also consider a lookup table from officials name to colour, since five of the six blocks differ only in the colour. It would shorten that group, but "none" needs a different detail sprite, and the other groups switch objects on and off instead of choosing one value. One group would then work differently from the other four. The repeated SetSprite call is tolerable when all the blocks are visible side by side.

Splitting the setter into one method per group is tempting too. The groups are fairly separate, but the setter applies them in a fixed sequence and I do not want to move that sequence around while also changing the branching. Once the chains are flat, such a split becomes simple if anyone wants it. For now I keep everything in place, so the order in which parts of the court are configured is untouched.

Taking "brown" as the officials value, the present code fails four comparisons, passes the fifth, sets the sprite "4_officials_umpire2_detail" and assigns ColourConfig.officialsBrown. The flat chain fails the same four, passes the same fifth and makes the same two assignments. For "none" it is the sixth comparison that succeeds. The sprite is "4_officials_no_umpire_detail" and the colour is again officialsBrown, so the comment explaining that choice stays with its block.

For the surface, "mownGrass" is a good example because it does more than its neighbours. Today it loads "11_surface_grass_half" into both halves, loads "10_mow_lines" into the left and right mown line objects, and then activates surfaceMownLines. All five calls stay in that order. The value "clay" loads "11_surface_clay_half" into both halves and deactivates surfaceMownLines, before and after, although it no longer sits three else blocks deep.

The edge case that matters most is a name that matches nothing. With officials set to "red", all six comparisons fail and neither the sprite nor the colour is touched. The chain must therefore end without a final else, in every group. A default would be a change of appearance, not a tidier structure. A null string behaves the same way, because comparing it with a literal is simply false, and so does an empty one.

The court type group needs care because the "singles" block holds a choice of its own for the covers. That inner else, which hides surfaceCoverLeft and surfaceCoverRight, belongs to the inner if and has to remain inside the singles block. Only the wrapper around the singles test goes away, so exactly one closing brace leaves the end of the group. Keeping one too many would close the setter early and should fail to compile.

For the logo, the "none" case is a single-line if placed after a comment inside the last else. I give it a braced block like the other two and keep the comment inside, since it is about hiding the object without changing its sprite. The scuff marks group has the same shape with three names: "scuff" shows marksScuff, "wornGrass" shows marksGrass, and "none" hides both. Nothing outside the setter has to change, because the renamed variables are local and the property keeps its type. The pre-match view and the court background code assign a whole venue to it, and that keeps working.

A test should pin the mapping rather than the structure. For each recognised name in each group, it would assign a venue and check the sprites, colours and active flags that result. It should also assign a known venue and then one with an unrecognised name in a single group, and check that this group keeps its previous look. Such a test needs a scene with the renderer's objects wired up, so it probably belongs with editor checks. Moving through "singles" and "doubles" on a hard court in both directions is worth including, since the covers are the only nested choice left.

@@ -99,54 +99,39 @@
 			// Officials are always switched on; the "none" case below only swaps in the no-umpire
 			// detail sprite.
 			officialsTransform.gameObject.SetActive(true);
-	        string dictionaryCaseName1 = venueConfig.officials;
+	        string officials = venueConfig.officials;
 	        // The five named colours share one detail sprite and differ only in umpireColor; an
 	        // unknown name leaves both the sprite and the colour unchanged.
-	        if (dictionaryCaseName1 == "black")
+	        if (officials == "black")
 			{
 				((tk2dBaseSprite)umpireDetail).SetSprite("4_officials_umpire2_detail");
 				umpireColor.color = ColourConfig.officialsBlack;
 			}
-			else
-			{
-	            if (dictionaryCaseName1 == "green")
-				{
-				((tk2dBaseSprite)umpireDetail).SetSprite("4_officials_umpire2_detail");
-					umpireColor.color = ColourConfig.officialsGreen;
-				}
-				else
-				{
-	                if (dictionaryCaseName1 == "purple")
-					{
-				((tk2dBaseSprite)umpireDetail).SetSprite("4_officials_umpire2_detail");
-					umpireColor.color = ColourConfig.officialsPurple;
-					}
-					else
-					{
-	                    if (dictionaryCaseName1 == "blue")
-						{
-				((tk2dBaseSprite)umpireDetail).SetSprite("4_officials_umpire2_detail");
-						umpireColor.color = ColourConfig.officialsBlue;
-						}
-						else
-						{
-	                        if (dictionaryCaseName1 == "brown")
-							{
-				((tk2dBaseSprite)umpireDetail).SetSprite("4_officials_umpire2_detail");
-							umpireColor.color = ColourConfig.officialsBrown;
-							}
-							else
-							{
-	                            if (dictionaryCaseName1 == "none")
-								{
+			else if (officials == "green")
+			{
+				((tk2dBaseSprite)umpireDetail).SetSprite("4_officials_umpire2_detail");
+				umpireColor.color = ColourConfig.officialsGreen;
+			}
+			else if (officials == "purple")
+			{
+				((tk2dBaseSprite)umpireDetail).SetSprite("4_officials_umpire2_detail");
+				umpireColor.color = ColourConfig.officialsPurple;
+			}
+			else if (officials == "blue")
+			{
+				((tk2dBaseSprite)umpireDetail).SetSprite("4_officials_umpire2_detail");
+				umpireColor.color = ColourConfig.officialsBlue;
+			}
+			else if (officials == "brown")
+			{
+				((tk2dBaseSprite)umpireDetail).SetSprite("4_officials_umpire2_detail");
+				umpireColor.color = ColourConfig.officialsBrown;
+			}
+			else if (officials == "none")
+			{
 				((tk2dBaseSprite)umpireDetail).SetSprite("4_officials_no_umpire_detail");
-								// With no umpire, the colour is still set, to officialsBrown.
-								umpireColor.color = ColourConfig.officialsBrown;
-								}
-							}
-						}
-					}
-				}
+				// With no umpire, the colour is still set, to officialsBrown.
+				umpireColor.color = ColourConfig.officialsBrown;
 			}
 
 			backboardColour.color = venueConfig.backboard;
@@ -155,45 +140,36 @@
 	        // Each surface case loads the same half sprite into both halves. Only mownGrass also
 	        // loads the mow line sprites and shows the surfaceMownLines group, which grass, hard
 	        // and clay hide.
-	        string dictionaryCaseName2 = venueConfig.surfaceTexture;
-	        if (dictionaryCaseName2 == "grass")
+	        string surfaceTexture = venueConfig.surfaceTexture;
+	        if (surfaceTexture == "grass")
 			{
 				BitmapSprite.AddSprite("SpriteCollections/court_layer_8", "11_surface_grass_half", surfaceLeft);
 				BitmapSprite.AddSprite("SpriteCollections/court_layer_8", "11_surface_grass_half", surfaceRight);
 				surfaceMownLines.SetActive(false);
 			}
-			else
-			{
-	            if (dictionaryCaseName2 == "mownGrass")
-				{
+			else if (surfaceTexture == "mownGrass")
+			{
 				BitmapSprite.AddSprite("SpriteCollections/court_layer_8", "11_surface_grass_half", surfaceLeft);
 				BitmapSprite.AddSprite("SpriteCollections/court_layer_8", "11_surface_grass_half", surfaceRight);
 				BitmapSprite.AddSprite("SpriteCollections/court_layer_7", "10_mow_lines", surfaceMownLinesLeft);
 				BitmapSprite.AddSprite("SpriteCollections/court_layer_7", "10_mow_lines", surfaceMownLinesRight);
 				surfaceMownLines.SetActive(true);
-				}
-				else
-				{
-	                if (dictionaryCaseName2 == "hard")
-					{
+			}
+			else if (surfaceTexture == "hard")
+			{
 				BitmapSprite.AddSprite("SpriteCollections/court_layer_9", "11_surface_hard_half", surfaceLeft);
 				BitmapSprite.AddSprite("SpriteCollections/court_layer_9", "11_surface_hard_half", surfaceRight);
 				surfaceMownLines.SetActive(false);
-					}
-					else
-					{
-	                    if (dictionaryCaseName2 == "clay")
-						{
+			}
+			else if (surfaceTexture == "clay")
+			{
 				BitmapSprite.AddSprite("SpriteCollections/court_layer_10", "11_surface_clay_half", surfaceLeft);
 				BitmapSprite.AddSprite("SpriteCollections/court_layer_10", "11_surface_clay_half", surfaceRight);
 				surfaceMownLines.SetActive(false);
-						}
-					}
-				}
-			}
-
-	        string dictionaryCaseName3 = venueConfig.courtType;
-	        if (dictionaryCaseName3 == "doubles")
+			}
+
+	        string courtType = venueConfig.courtType;
+	        if (courtType == "doubles")
 			{
 				// Doubles shows both line sets, stretches surfaceColour to an x scale of 1 and
 				// hides the singles covers.
@@ -203,10 +179,8 @@
 				surfaceCoverLeft.SetActive(false);
 				surfaceCoverRight.SetActive(false);
 			}
-			else
-			{
-	            if (dictionaryCaseName3 == "singles")
-				{
+			else if (courtType == "singles")
+			{
 				linesDouble.SetActive(false);
 				linesSingle.SetActive(true);
             		// Singles narrows the surface colour to 0.76 of its full x scale and draws
@@ -228,52 +202,42 @@
 						surfaceCoverLeft.SetActive(false);
 						surfaceCoverRight.SetActive(false);
 					}
-				}
-			}
-
-	        string dictionaryCaseName4 = venueConfig.linesLogo;
-	        if (dictionaryCaseName4 == "solid")
+			}
+
+	        string linesLogo = venueConfig.linesLogo;
+	        if (linesLogo == "solid")
 			{
 				logoType.gameObject.SetActive(true);
 				logoType.SetSprite("8_logo_solid");
 			}
-			else
-			{
-	            if (dictionaryCaseName4 == "worn")
-				{
+			else if (linesLogo == "worn")
+			{
 				logoType.gameObject.SetActive(true);
 				logoType.SetSprite("8_logo_worn");
-				}
-				else
-				{
-	                // For "none" the logo object is hidden, and its current sprite is left as it
-	                // is.
-	                if (dictionaryCaseName4 == "none") logoType.gameObject.SetActive(false);
-				}
+			}
+			else if (linesLogo == "none")
+			{
+				// For "none" the logo object is hidden, and its current sprite is left as it
+				// is.
+				logoType.gameObject.SetActive(false);
 			}
 
 	        // scuff and wornGrass each show one marks object and hide the other; none hides both.
-	        string dictionaryCaseName5 = venueConfig.scuffMarks;
-	        if (dictionaryCaseName5 == "scuff")
+	        string scuffMarks = venueConfig.scuffMarks;
+	        if (scuffMarks == "scuff")
 			{
 				marksScuff.SetActive(true);
 				marksGrass.SetActive(false);
 			}
-			else
-			{
-	            if (dictionaryCaseName5 == "wornGrass")
-				{
+			else if (scuffMarks == "wornGrass")
+			{
 				marksScuff.SetActive(false);
 				marksGrass.SetActive(true);
-				}
-				else
-				{
-	                if (dictionaryCaseName5 == "none")
-					{
+			}
+			else if (scuffMarks == "none")
+			{
 				marksScuff.SetActive(false);
 				marksGrass.SetActive(false);
-					}
-				}
 			}
 	    }
 	}
